The asset page header prints the uptime in the same plain way whether a machine started this morning or has been running for months. An administrator has to read and judge the number on every asset, so a computer that is overdue for a restart is easy to miss.

Please make a long uptime stand out in the header, counting from 30 full days. Only assets of type -1, the ones that show their domain, should get this; other devices often run for years. A page must be able to set its own limit through LongUptimeDays, or turn the mark off with zero. The existing uptime text stays as it is.

MakeHeaderNetworkHtml collects a few strings in items and joins the ones that are not empty with a dash. For the uptime it converts the column from seconds into a TimeSpan and adds one span with the days, hours and minutes. Nothing in that code looks at how large the value is. An uptime of 90061 seconds and one of 7776000 seconds therefore get exactly the same markup, and only the digits differ: 1day(s) 1 h 1 m against 90day(s) 0 h 0 m.

That is a gap in what the header is for, which is to tell the reader the state of the asset at a glance. The TimeSpan is already there when the text is built, so the check needs no further data and no extra query. What is missing is a limit to compare against, and a decision about which assets the limit makes sense for.

On the second point, the method already separates asset types. An Assettype of -1 shows the domain, and every other type shows the MAC address. The -1 type is probably the Windows computer, and that is where a long uptime usually means postponed updates. A switch or a printer that has been up for a year is normal, and marking it would teach people to ignore the mark. I therefore take the result of the existing comparison into a local, showsDomain, and use it both for the second slot and for the uptime. The FixDbNull call and the comparison with -1 stay the same, so the choice between domain and MAC address does not change.

For the limit I want a public instance member on the master page with a default of 30. Pages such as the asset page and the asset edit page already cast their Master to assetmaster to read ViewModel, so they can reach LongUptimeDays in the same way. The class asset_master derives from assetmaster and inherits it. The alternative is a parameter on MakeHeaderNetworkHtml, but that method is probably called from markup, and the page that knows which limit it wants is not necessarily the place that makes the call. A plain public field also matches how Tel and ViewModel are declared.

The field is read only when the header is built, so a page has to set it before then. I state that in its comment. Zero or a negative number switches the mark off, because IsLongUptime requires LongUptimeDays to be greater than zero. Without that condition a limit of zero would mark every computer that has an uptime, which is the opposite of what someone who types zero expects.

I compare uptime.Days, the whole number of days, with the limit, and the limit itself counts as long. This is the same number that the header prints, so the mark and the text cannot disagree. With the default limit, 2591999 seconds prints 29day(s) 23 h 59 m and gets no mark. One second more, 2592000, prints 30day(s) 0 h 0 m and is marked if the asset has type -1. The example 90061 still prints 1day(s) 1 h 1 m and nothing else.

The mark is a second span after the existing one, with the words "(long uptime)" in red and a title that gives the limit. I prefer this to colouring the existing span, because colour alone is lost in print and for some readers. It also leaves the present uptime markup as it is. The mark has to be appended to the uptime string before that string goes into items. If it were an item of its own, the join would put a dash between the uptime and its mark. The title says only that the uptime is at or above the limit. It does not claim that the machine is still running now, since the stored value is probably as old as the last scan.

An asset without an uptime value never enters this block, so it cannot be marked. The only text that goes into the new markup from outside is LongUptimeDays, which is an int, so it needs no HTML encoding.

A test should pin down both sides of the limit, 2591999 and 2592000 seconds, for an asset of type -1. It should also check that 2592000 seconds on another type, for instance 296, gives the plain uptime. Two more cases belong to the option: a limit of 1 marks 90061 seconds on a type -1 asset, and a limit of 0 marks nothing, however long the uptime is. The summary at the top of the file also has to mention the mark, because it lists what the header line contains.

@@ -2,7 +2,8 @@
  * Builds the asset page frame: Page_Init checks read-only asset rights, gives the assethead
  * control to ViewModel and passes the model to WS.AssetMaster.Init. MakeHeaderNetworkHtml then
  * reads only the first row of ViewModel.DsAsset and joins IP address, domain or MAC, and uptime
- * into one HTML header line. It needs DsAsset to hold at least one row with the columns it reads.
+ * into one HTML header line. For assets that show their domain, an uptime of LongUptimeDays or more
+ * is marked as long. It needs DsAsset to hold at least one row with the columns it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public static readonly IEnumerable<string> NonDeployableOsCodes = new List<string>() { "0", "4.0.1381", "4.0.1381S", "5.0.2195", "5.0.2195S"};
     public AssetMasterViewModel ViewModel = new AssetMasterViewModel();
     public int Tel;
+    /// <summary>
+    /// Number of full days from which the header marks the uptime as long. Only assets that show
+    /// their domain are marked. A page can set its own limit before the header is built; zero or a
+    /// negative value turns the mark off.
+    /// </summary>
+    public int LongUptimeDays = 30;
     public License license = (LS.License)LS.Controllers.CacheController.GetFromCache(LS.Enums.CacheItem.License);
 
 
@@ -44,7 +51,8 @@
         items.Add(HttpUtility.HtmlEncode(ViewModel.DsAsset.Rows[0]["IP Address"].ToString()));
         // An Assettype of -1 shows the domain in the second slot; every other type shows the MAC
         // address.
-        if (Utils.FixDbNull<int>(ViewModel.DsAsset.Rows[0]["Assettype"]) == -1)
+        bool showsDomain = Utils.FixDbNull<int>(ViewModel.DsAsset.Rows[0]["Assettype"]) == -1;
+        if (showsDomain)
         {
             items.Add(HttpUtility.HtmlEncode(ViewModel.DsAsset.Rows[0]["Domain"].ToString()));
         }
@@ -58,7 +66,14 @@
             // Uptime is read as seconds, e.g. 90061 gives "1day(s) 1 h 1 m"; the seconds part is
             // not shown.
             TimeSpan ts = new TimeSpan(0, 0, 0, (int)Convert.ToInt64(ViewModel.DsAsset.Rows[0]["uptime"]));
-            items.Add("<span><strong>Uptime:</strong>&nbsp;"+ ts.Days.ToString() +"day(s) "+ ts.Hours.ToString() + " h " + ts.Minutes.ToString() + " m</span>");
+            string uptimeHtml = "<span><strong>Uptime:</strong>&nbsp;"+ ts.Days.ToString() +"day(s) "+ ts.Hours.ToString() + " h " + ts.Minutes.ToString() + " m</span>";
+            // Other asset types, such as network devices, often run for years, so they are never
+            // marked. The mark is part of the uptime item, so no dash comes between the two.
+            if (showsDomain && IsLongUptime(ts))
+            {
+                uptimeHtml += MakeLongUptimeHtml();
+            }
+            items.Add(uptimeHtml);
         }
 
         StringBuilder sb = new StringBuilder();
@@ -78,4 +93,22 @@
         sb.Append("&nbsp;");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Tells whether an uptime has reached LongUptimeDays. Only full days count, as in the header
+    /// text, and the limit itself is already long.
+    /// </summary>
+    private bool IsLongUptime(TimeSpan uptime)
+    {
+        return LongUptimeDays > 0 && uptime.Days >= LongUptimeDays;
+    }
+
+    /// <summary>
+    /// Builds the mark that follows a long uptime. The title gives the limit that was reached.
+    /// </summary>
+    private string MakeLongUptimeHtml()
+    {
+        string title = "Uptime is " + LongUptimeDays.ToString() + " day(s) or more";
+        return "&nbsp;<span style=\"color:#c00\" title=\"" + title + "\">(long uptime)</span>";
+    }
 }
